When a sensor is read back from the cycle computer and saving it to the cache fails, the call reports failure, yet the sensor object already carries the newly read values. A failed read-back should leave the sensor as it was, so that it does not drift away from the cached row.

The end of the read-back copies `newSensor` into `Sensor` and only then calls `Register()`, returning whatever that gives. The order is forced by `Register()` taking no argument: it presumably stores whatever `Sensor` holds at that moment. The cost is that a false result, or an exception thrown from the cache write, leaves the object already changed. The caller is told that nothing succeeded, while the object in its hands shows values that the cache never took. The existing comment even describes this state, so it is a known gap rather than an intended result.

I want the in-memory sensor to move only together with the cache. The tempting route is to hand `newSensor` straight to the data provider and copy it over afterwards. That adds a second write path beside `Register()`, and if the provider fills in something such as an ID on the object it is given, the behaviour could shift; that would have to be checked. Assigning `newSensor` to `Sensor` is worse, because anyone holding the old reference would stop seeing updates. So I keep the present order, take a copy of the current contents first, and copy it back when the write does not go through. The same `Copy` does both, so the rollback should cover just the fields that the overwrite touched.

Take a sensor named "Front" in both the object and the cache, while the device reports "Rear", assuming `Copy` carries the name. If `Register()` returns false, today the result is false, the object says "Rear" and the cache still says "Front". With the rollback the result is still false and the object says "Front" again. If `Register()` returns true, the object says "Rear" and the result is true, exactly as now.

An exception matters as much as a false result, so the restore sits in a `finally` guarded by a flag that is set only from the return value of `Register()`. The exception still travels on to the surrounding catch. `BikeLightsSensor` builds on the base read-back and uses its boolean, and the meaning of that boolean does not change. A test should pin down three cases: a successful write keeps the new values, a false write restores the old ones, and a throwing write restores them too. It should also check that `Sensor` remains the same instance throughout.

@@ -256,10 +256,8 @@
                 newSensor.CycleComputerID = Sensor.CycleComputerID;
                 newSensor.BikeID = Sensor.BikeID;
 
-                Sensor.Copy(newSensor);
-                // Sensor is overwritten before the cache write, so if Register fails, Sensor
-                // already holds the values read from the device while the cache does not.
-                return Register();
+                // Sensor keeps its present values unless the cache takes the new ones.
+                return ReplaceAndRegister(newSensor);
             }
             catch (global::System.Exception e)
             {
@@ -273,6 +271,28 @@
         /// </summary>
         /// <returns>コンフィグに格納された値から作成したBikeSensorSettingsData</returns>
         protected abstract BikeSensorSettingsData CreateSensorSettingsData();
+
+        /// <summary>
+        /// Copies newSensor into Sensor and registers it. When the cache write fails or throws,
+        /// Sensor gets its previous values back.
+        /// </summary>
+        private bool ReplaceAndRegister(SENSOR newSensor)
+        {
+            var previous = new SENSOR();
+            previous.Copy(Sensor);
+
+            var registered = false;
+            try
+            {
+                Sensor.Copy(newSensor);
+                registered = Register();
+                return registered;
+            }
+            finally
+            {
+                if (!registered) Sensor.Copy(previous);
+            }
+        }
 
         /// <summary>
         /// サイクルコンピュータにセンサーを追加する時に必要なデータを作る。
